Resetting one of the chart's data field lists (X, Y, Z, inner and outer labels, tooltips, and the three axis label lists) only forgets the list. The chart keeps listening to the discarded list, so later changes to it still disturb the chart, and assigning the same list again makes every change count twice. The chart is also not told that its fields changed, as it is when a list is assigned. A reset should detach the old list and notify the chart. Assigning null, which currently fails halfway with a NullReferenceException, should act as a reset.

Each of the nine data field properties has a setter that does the full job of replacing a list. It returns early if the same list is assigned, detaches `DataFieldsChanged` from the old list, stores the new one and attaches the handler to it. It then clears `dataBoundSeriesCreated` and calls `OnDataSourceChanged`. The matching reset method does only one of these things: it sets the backing field to null.

The first consequence is a leftover subscription. After `ResetXDataFields` the chart no longer refers to the old list, but the old list still holds a delegate to the chart's `DataFieldsChanged`. Anyone who still holds that list and adds a name to it triggers the handler on a chart that has nothing to do with the list any more. The delegate also keeps the chart reachable for as long as the list lives.

The second consequence is that the chart hears nothing about the reset itself. Assigning a different list clears `dataBoundSeriesCreated` and calls `OnDataSourceChanged`, whereas resetting does neither. Going from some fields to none is as much a change of the fields as going from one list to another, so both operations should end with the same notification.

A concrete case shows the subscription problem. Take a list holding "Year", assign it to `XDataFields`, reset the property, and assign the same list again. Under the present lines the first assignment attaches the handler once, the reset leaves it attached, and the second assignment sees a null backing field, so it detaches nothing and attaches the handler again. Adding "Month" to the list then calls `DataFieldsChanged` twice. One more round of reset and assignment makes it three times.

With the new behaviour the same sequence attaches the handler once, detaches it on the reset and attaches it once more on the second assignment. Adding "Month" therefore calls the handler exactly once, however many rounds come before it. If "Month" is added between the reset and the second assignment, the chart is not called at all, which is right because the list does not belong to it at that moment.

The cause is that the replacement logic is written out in every setter while the reset methods bypass it. I could put the missing detach and notification into each reset method, but that would give nine more copies of steps that already exist nine times, and the two sets could drift apart again. I prefer a single private method, `SetDataFields`, which takes the backing field by reference and the new list, and I let both the setters and the resets go through it.

Another option is to have each reset assign null through its property. That does not work with the present setters. They store the value and then immediately subscribe to the backing field, so a null value throws a `NullReferenceException` on the `+=` line. By then the old list is already detached and the backing field is already null, but the flag has not been cleared and `OnDataSourceChanged` has not been called. The shared method has to accept null anyway, so calling it directly from the resets is the plainer route. It also avoids passing null to properties whose declared type does not allow it.

Accepting null in the shared method has one effect that a caller can notice. Assigning null to one of these properties no longer throws when a list is present. It behaves like the reset, which seems to be the only sensible meaning for it, and it is better than an exception that leaves the chart half updated. I leave the public property types as they are, so the nullable annotations still tell callers that a real list is expected.

The order of steps inside the method matters. The equality check comes first, so assigning the current list still does nothing, and resetting a property that has no list also does nothing and causes no notification. The old list is detached before the backing field is overwritten, because afterwards there is no reference left to detach from. `OnDataSourceChanged` comes last, so whatever it triggers already finds the new field value and the cleared flag.

One list can also serve two properties, for example the same collection for inner labels and tooltips. The handler is then attached twice, once for each property. Removing a delegate from an event takes away a single occurrence, so resetting the tooltips leaves the inner labels subscription in place. This already holds when another list is assigned, and it now holds for a reset too.

Passing the backing field by `ref` is safe here, since these are ordinary instance fields and the method uses the reference only while it runs. The field type and the parameter type are both `ObservableCollection<string>?`, so the nullable analysis has nothing to object to. For any assigned list that is not null, the setters perform the same steps in the same order as they do now.

The extra notification on a reset deserves a thought. The same call already follows every assignment, including the assignment of an empty list, so the reset takes a path the chart already has to cope with. How binding itself treats a missing X list is a separate matter that this change does not touch, and it still has to be checked that `OnDataSourceChanged` does not bind the data straight away in that state. `PieChart`, `FunnelChart` and the other charts derive from `Chart`, and they see the same property names and types as before.

The reset methods are private and follow the `ShouldSerialize` and `Reset` naming convention of the component model, so they are probably reached through a property descriptor rather than by direct calls. A test can take the same route by getting the descriptor from `TypeDescriptor` and calling `ResetValue`. Since `CollectionChanged` is virtual on `ObservableCollection<string>`, a small test subclass can override it and count the handlers attached to a list.

The tests should pin down that the count is one after an assignment, zero after a reset, and one again after the same list is assigned a second time. Assigning null should also bring it to zero without an exception. These checks should run for all nine properties, because a mistake such as passing the wrong backing field in one of them would compile without complaint. A last case should share one list between two properties, reset one of them and expect a single remaining handler.

@@ -761,22 +761,13 @@
 			}
 			set
 			{
-				if (xDataFields == value) return;
-
-				if (xDataFields != null)
-					xDataFields.CollectionChanged -= DataFieldsChanged;
-
-				xDataFields = value;
-				xDataFields.CollectionChanged += DataFieldsChanged;
-
-				dataBoundSeriesCreated = false;
-				OnDataSourceChanged();
+				SetDataFields(ref xDataFields, value);
 			}
 		}
 
 		private bool ShouldSerializeXDataFields() => xDataFields != null && xDataFields.Count >  0;
 
-		private void ResetXDataFields() => xDataFields = null;
+		private void ResetXDataFields() => SetDataFields(ref xDataFields, null);
 
 		private ObservableCollection<string>? yDataFields;
 
@@ -795,22 +786,13 @@
 			}
 			set
 			{
-				if (yDataFields == value) return;
-
-				if (yDataFields != null)
-					yDataFields.CollectionChanged -= DataFieldsChanged;
-
-				yDataFields = value;
-				yDataFields.CollectionChanged += DataFieldsChanged;
-
-				dataBoundSeriesCreated = false;
-				OnDataSourceChanged();
+				SetDataFields(ref yDataFields, value);
 			}
 		}
 
 		private bool ShouldSerializeYDataFields() => yDataFields != null && yDataFields.Count > 0;
 
-		private void ResetYDataFields() => yDataFields = null;
+		private void ResetYDataFields() => SetDataFields(ref yDataFields, null);
 
 		private ObservableCollection<string>? zDataFields;
 
@@ -829,22 +811,13 @@
 			}
 			set
 			{
-				if (zDataFields == value) return;
-
-				if (zDataFields != null)
-					zDataFields.CollectionChanged -= DataFieldsChanged;
-
-				zDataFields = value;
-				zDataFields.CollectionChanged += DataFieldsChanged;
-
-				dataBoundSeriesCreated = false;
-				OnDataSourceChanged();
+				SetDataFields(ref zDataFields, value);
 			}
 		}
 
 		private bool ShouldSerializeZDataFields() => zDataFields != null && zDataFields.Count > 0;
 
-		private void ResetZDataFields() => zDataFields = null;
+		private void ResetZDataFields() => SetDataFields(ref zDataFields, null);
 
 		private ObservableCollection<string>? innerLabelsDataFields;
 
@@ -863,22 +836,13 @@
 			}
 			set
 			{
-				if (innerLabelsDataFields == value) return;
-
-				if (innerLabelsDataFields != null)
-					innerLabelsDataFields.CollectionChanged -= DataFieldsChanged;
-
-				innerLabelsDataFields = value;
-				innerLabelsDataFields.CollectionChanged += DataFieldsChanged;
-
-				dataBoundSeriesCreated = false;
-				OnDataSourceChanged();
+				SetDataFields(ref innerLabelsDataFields, value);
 			}
 		}
 
 		private bool ShouldSerializeInnerLabelsDataFields() => innerLabelsDataFields != null && innerLabelsDataFields.Count > 0;
 
-		private void ResetInnerLabelsDataFields() => innerLabelsDataFields = null;
+		private void ResetInnerLabelsDataFields() => SetDataFields(ref innerLabelsDataFields, null);
 
 		private ObservableCollection<string>? outerLabelsDataFields;
 
@@ -897,22 +861,13 @@
 			}
 			set
 			{
-				if (outerLabelsDataFields == value) return;
-
-				if (outerLabelsDataFields != null)
-					outerLabelsDataFields.CollectionChanged -= DataFieldsChanged;
-
-				outerLabelsDataFields = value;
-				outerLabelsDataFields.CollectionChanged += DataFieldsChanged;
-
-				dataBoundSeriesCreated = false;
-				OnDataSourceChanged();
+				SetDataFields(ref outerLabelsDataFields, value);
 			}
 		}
 
 		private bool ShouldSerializeOuterLabelsDataFields() => outerLabelsDataFields != null && outerLabelsDataFields.Count > 0;
 
-		private void ResetOuterLabelsDataFields() => outerLabelsDataFields = null;
+		private void ResetOuterLabelsDataFields() => SetDataFields(ref outerLabelsDataFields, null);
 
 		private ObservableCollection<string>? toolTipsDataFields;
 
@@ -931,22 +886,13 @@
 			}
 			set
 			{
-				if (toolTipsDataFields == value) return;
-
-				if (toolTipsDataFields != null)
-					toolTipsDataFields.CollectionChanged -= DataFieldsChanged;
-
-				toolTipsDataFields = value;
-				toolTipsDataFields.CollectionChanged += DataFieldsChanged;
-
-				dataBoundSeriesCreated = false;
-				OnDataSourceChanged();
+				SetDataFields(ref toolTipsDataFields, value);
 			}
 		}
 
 		private bool ShouldSerializeToolTipsDataFields() => toolTipsDataFields != null && toolTipsDataFields.Count > 0;
 
-		private void ResetToolTipsDataFields() => toolTipsDataFields = null;
+		private void ResetToolTipsDataFields() => SetDataFields(ref toolTipsDataFields, null);
 
 		private ObservableCollection<string>? xAxisLabelsDataFields;
 
@@ -965,22 +911,13 @@
 			}
 			set
 			{
-				if (xAxisLabelsDataFields == value) return;
-
-				if (xAxisLabelsDataFields != null)
-					xAxisLabelsDataFields.CollectionChanged -= DataFieldsChanged;
-
-				xAxisLabelsDataFields = value;
-				xAxisLabelsDataFields.CollectionChanged += DataFieldsChanged;
-
-				dataBoundSeriesCreated = false;
-				OnDataSourceChanged();
+				SetDataFields(ref xAxisLabelsDataFields, value);
 			}
 		}
 
 		private bool ShouldSerializeXAxisLabelsDataFields() => xAxisLabelsDataFields != null && xAxisLabelsDataFields.Count > 0;
 
-		private void ResetXAxisLabelsDataFields() => xAxisLabelsDataFields = null;
+		private void ResetXAxisLabelsDataFields() => SetDataFields(ref xAxisLabelsDataFields, null);
 
 		private ObservableCollection<string>? yAxisLabelsDataFields;
 
@@ -999,22 +936,13 @@
 			}
 			set
 			{
-				if (yAxisLabelsDataFields == value) return;
-
-				if (yAxisLabelsDataFields != null)
-					yAxisLabelsDataFields.CollectionChanged -= DataFieldsChanged;
-
-				yAxisLabelsDataFields = value;
-				yAxisLabelsDataFields.CollectionChanged += DataFieldsChanged;
-
-				dataBoundSeriesCreated = false;
-				OnDataSourceChanged();
+				SetDataFields(ref yAxisLabelsDataFields, value);
 			}
 		}
 
 		private bool ShouldSerializeYAxisLabelsDataFields() => yAxisLabelsDataFields != null && yAxisLabelsDataFields.Count > 0;
 
-		private void ResetYAxisLabelsDataFields() => yAxisLabelsDataFields = null;
+		private void ResetYAxisLabelsDataFields() => SetDataFields(ref yAxisLabelsDataFields, null);
 
 		private ObservableCollection<string>? zAxisLabelsDataFields;
 
@@ -1033,22 +961,30 @@
 			}
 			set
 			{
-				if (zAxisLabelsDataFields == value) return;
-
-				if (zAxisLabelsDataFields != null)
-					zAxisLabelsDataFields.CollectionChanged -= DataFieldsChanged;
-
-				zAxisLabelsDataFields = value;
-				zAxisLabelsDataFields.CollectionChanged += DataFieldsChanged;
-
-				dataBoundSeriesCreated = false;
-				OnDataSourceChanged();
+				SetDataFields(ref zAxisLabelsDataFields, value);
 			}
 		}
 
 		private bool ShouldSerializeZAxisLabelsDataFields() => zAxisLabelsDataFields != null && zAxisLabelsDataFields.Count > 0;
 
-		private void ResetZAxisLabelsDataFields() => zAxisLabelsDataFields = null;
+		private void ResetZAxisLabelsDataFields() => SetDataFields(ref zAxisLabelsDataFields, null);
+
+		// Replaces a field list, or drops it when value is null. The old list is unsubscribed,
+		// so that later changes to it no longer reach the chart.
+		private void SetDataFields(ref ObservableCollection<string>? fields, ObservableCollection<string>? value)
+		{
+			if (fields == value) return;
+
+			if (fields != null)
+				fields.CollectionChanged -= DataFieldsChanged;
+
+			fields = value;
+			if (fields != null)
+				fields.CollectionChanged += DataFieldsChanged;
+
+			dataBoundSeriesCreated = false;
+			OnDataSourceChanged();
+		}
 
 		// A new, empty field list for a getter's first read, subscribed as the setters subscribe
 		// an assigned one.
